Checking out an active cash-up from the history dialog goes straight through on a single click, with no chance to back out. The step back from counted asks first, but only with a bare sentence that does not say which drawer it is or whose count is thrown away. Both steps change a live cash-up for everyone, so a slip costs real work. Before either step runs, the operator should have to confirm it, and the question should name the drawer and the facts that matter: who opened it and the float for a checkout, who counted it and when for a step back.

Today the dialog offers up to four workflow steps. `CheckOutAsync` is an expression-bodied method that hands `BackOfficeCashupActions.Checkout` and the expected status `Active` straight to `ActAsync`. `BackToCheckoutAsync` first calls `Dialog.ShowMessageBoxAsync` with the title "Back to checked out", the text "Cash-up #N loses its count and goes back to checked out." and the buttons "Go back" and "Cancel". It calls `ActAsync` with `Counted` only if the box returns `true`. Both counting paths open `CashupCountDialog`, which is its own confirmation because the operator enters figures there and can cancel.

That leaves checkout as the only step that commits on a bare click. Checking out moves a drawer from active to checked out, and the only way back is the server workflow. The button probably sits next to the others in a list where several cash-ups look alike, so a wrong row is an easy mistake. The existing back-to-checkout box shows that a confirmation is already the house answer for destructive steps. It is just missing here, and where it exists it only names the cash-up number.

I want one small confirmation helper that both steps share, not a second copy of the `ShowMessageBoxAsync` call. The helper takes a title, the main sentence, a set of optional detail strings and the yes text. It drops the details that are null or blank and appends the rest to the sentence, joined with "; ". It returns a plain `bool` that is true only when the box returned `true`, so a dismissed box (null) and Cancel (false) both count as no. The cancel text stays "Cancel" as it is today.

The details should read exactly as the rows the dialog already shows, so the operator recognises them. The "Drawer" and "Float" rows in `Lines()` are built inline today. I lift those two expressions into static helpers, `DrawerText` and `FloatText`, each taking the `Cashup_Api`. `Lines()` yields their results, so the rows are character for character what they were. The "Opened" and "Counted" details reuse `Step`, which already joins the venue time and the user with " · " and returns null when neither is known. A missing piece then simply drops out of the question.

I keep the text on one line and do not break it into several lines. A plain string message in the MudBlazor message box renders as HTML text, where newline characters collapse. Using a markup message instead would mean encoding user-entered values like the float comment. A single line with "; " between the facts avoids both problems. I use "; " rather than " · " because the drawer text itself already contains " · " before the POS number.

For checkout the sentence is "Cash-up #N is checked out and then waits to be counted.", with Drawer, Opened and Float as details. Take cash-up 12 on drawer "Bar" at POS 3, a float of 150 with the comment "two rolls", and a known opening time and user. Today a click on check out sends the request at once. With the new lines the operator first reads "Cash-up #12 is checked out and then waits to be counted. Drawer: Bar · POS #3; Opened: ‹time› · ‹user›; Float: 150.00 (two rolls)" with "Check out" and "Cancel" buttons, and only "Check out" sends the request.

For the step back the sentence stays exactly as it is today, so nothing that reads it changes. I add the Counted and Drawer details after it. A counted cash-up with no drawer name, no POS number and an unknown counter and count time has no details at all. For that input the question is the same sentence it is now, with the same title and buttons.

Both methods should return early when `_busy` is set. `ActAsync` already refuses to run while busy. Without an early return, though, a click during a running step would still pop a confirmation that does nothing when accepted. The `_opId` handling is untouched: a confirmed step uses the current id, and a refused one still rolls it over inside `ActAsync`. A cancelled confirmation never reaches the server, so it needs no new id.

Nothing outside the class needs to move. The history page builds the dialog with only `Cashup` and `CanWrite`, and those parameters stay as they are. The close result is still `DialogResult.Ok(true)` after a step goes through, so the page reloads exactly as before. The markup probably binds the buttons to `CheckOutAsync` and `BackToCheckoutAsync`. Both keep their names and their `Task` return type, so the bindings stay valid. The class summary does not say that any step asks first, so I mend it to say that both server-side steps ask first.

A quick test should pin four things. Cancelling the checkout question sends no `BackOfficeCashupActionAsync` call and leaves the dialog open. Confirming it sends `Checkout` with expected status 0. The question text leaves out a detail whose value is missing. The "Drawer" and "Float" rows of `Lines()` are unchanged for a cash-up with and without a POS number, and with and without a float comment.

One edge case remains. The dialog shows the cash-up as it was when opened, so the details in the question may be stale if someone else acted in the meantime. That is no worse than now: `expected_status` still guards the step on the server, and a refusal still shows the existing error text.

@@ -9,7 +9,8 @@
 /// One cash-up of the back-office history: who opened, checked out and counted it and when, its
 /// float and comment, and, for an operator who may write, the next step of its workflow: check
 /// an active drawer out, count a checked-out one, count a counted one again or send it back to
-/// checked out. Closes with <c>true</c> once a step went through, so the list reloads.
+/// checked out. Checking out and going back ask first, naming the drawer and what is at stake.
+/// Closes with <c>true</c> once a step went through, so the list reloads.
 /// </summary>
 public partial class CashupHistoryDialog : ComponentBase
 {
@@ -34,27 +35,71 @@
         var c = Cashup;
         yield return ("Cash-up", string.IsNullOrWhiteSpace(c.cashup_label) ? $"#{c.cashup_nr}" : $"#{c.cashup_nr} · {c.cashup_label}");
         yield return ("Status", c.cashup_status_name);
-        yield return ("Drawer", c.cashup_drawer_cr_nr is { } cr ? $"{c.cashup_drawer_option_name} · POS #{cr}" : c.cashup_drawer_option_name);
+        yield return ("Drawer", DrawerText(c));
         yield return ("EOD", c.cashup_eod_nr is { } n ? $"#{n}{(c.cashup_eod_open == true ? " (open)" : "")}" : null);
-        yield return ("Float", c.cashup_float_amount is { } f
-            ? f.ToString("N2") + (string.IsNullOrWhiteSpace(c.cashup_float_comment) ? "" : $" ({c.cashup_float_comment})") : null);
+        yield return ("Float", FloatText(c));
         yield return ("Opened", Step(c.cashup_created, c.cashup_created_by));
         yield return ("Checked out", Step(c.cashup_checkedout, c.cashup_checkedout_by));
         yield return ("Counted", Step(c.cashup_counted, c.cashup_counted_by));
         yield return ("Comment", c.cashup_comment);
     }
 
+    /// <summary>The drawer as shown: its name and, when it belongs to one, the POS number.</summary>
+    private static string? DrawerText(Cashup_Api c)
+        => c.cashup_drawer_cr_nr is { } cr ? $"{c.cashup_drawer_option_name} · POS #{cr}" : c.cashup_drawer_option_name;
+
+    /// <summary>The float amount with its comment, or null when no float was entered.</summary>
+    private static string? FloatText(Cashup_Api c)
+        => c.cashup_float_amount is { } f
+            ? f.ToString("N2") + (string.IsNullOrWhiteSpace(c.cashup_float_comment) ? "" : $" ({c.cashup_float_comment})") : null;
+
     private static string? Step(ulong? at, string? by)
         => at is null && string.IsNullOrWhiteSpace(by) ? null
             : string.Join(" · ", new[] { VenueTime.Fmt(at), by }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
-    private Task CheckOutAsync() => ActAsync(BackOfficeCashupActions.Checkout, Active);
+    private async Task CheckOutAsync()
+    {
+        if (_busy) return;
+        var c = Cashup;
+        var opened = Step(c.cashup_created, c.cashup_created_by);
+        var sure = await ConfirmAsync("Check out",
+            $"Cash-up #{c.cashup_nr} is checked out and then waits to be counted.",
+            new[]
+            {
+                string.IsNullOrWhiteSpace(DrawerText(c)) ? null : $"Drawer: {DrawerText(c)}",
+                opened is null ? null : $"Opened: {opened}",
+                FloatText(c) is { } fl ? $"Float: {fl}" : null,
+            },
+            "Check out");
+        if (sure) await ActAsync(BackOfficeCashupActions.Checkout, Active);
+    }
 
     private async Task BackToCheckoutAsync()
     {
-        var sure = await Dialog.ShowMessageBoxAsync("Back to checked out",
-            $"Cash-up #{Cashup.cashup_nr} loses its count and goes back to checked out.", yesText: "Go back", cancelText: "Cancel");
-        if (sure == true) await ActAsync(BackOfficeCashupActions.BackToCheckout, Counted);
+        if (_busy) return;
+        var c = Cashup;
+        var counted = Step(c.cashup_counted, c.cashup_counted_by);
+        var sure = await ConfirmAsync("Back to checked out",
+            $"Cash-up #{c.cashup_nr} loses its count and goes back to checked out.",
+            new[]
+            {
+                counted is null ? null : $"Counted: {counted}",
+                string.IsNullOrWhiteSpace(DrawerText(c)) ? null : $"Drawer: {DrawerText(c)}",
+            },
+            "Go back");
+        if (sure) await ActAsync(BackOfficeCashupActions.BackToCheckout, Counted);
+    }
+
+    /// <summary>
+    /// Asks the operator to confirm a step. The details that are known follow the message on the
+    /// same line, so the operator sees which drawer the step is about. True only on the yes button.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, IEnumerable<string?> details, string yesText)
+    {
+        var known = details.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        var text = known.Count == 0 ? message : $"{message} {string.Join("; ", known)}";
+        var sure = await Dialog.ShowMessageBoxAsync(title, text, yesText: yesText, cancelText: "Cancel");
+        return sure == true;
     }
 
     private async Task ActAsync(string action, int expected)
